Each of the five path properties that ApplicationEnvironment serves through IAeApplicationEnvironment spells out the same thread hand-over and AutomationFlag handling for itself. Beside each one sits a private property of the same name that skips both, so a plain `this.UserWorkFolder` inside the class silently bypasses the protection. State the rule once, and leave no unguarded path property in the class, so that a sixth path cannot get it wrong. Callers of the interface must notice nothing: same values, same thread behaviour, same flag handling, and the descriptions of the paths stay with the properties.

The class offers five paths through explicit implementations of IAeApplicationEnvironment, and each is written out twice. A private property such as ApplicationSettingsPath returns `this.Impl.ApplicationSettingsPath` directly. An interface member of the same name asks m_STAInvoker whether the call has to move to another thread, sends it over if so, and otherwise reads the private property inside a `using (new AutomationFlag())` block.

The interface members are correct as they stand, so I am not chasing a wrong result. What bothers me is that the rule protecting the implementation exists in five copies, and nothing but care keeps them alike. The first copy carries a long explanation, others a shorter one or none. Someone adding a path has to pick a copy and rename the property in several spots; a missed rename in the lambda would return a different path only when the caller is on another thread, which is a nasty thing to find.

The private properties make this worse. Inside the class, `this.UserWorkFolder` means the unguarded version, while the guarded one needs a cast to the interface. The shortest and most natural spelling is therefore the wrong one. The present comment in the ApplicationSettingsPath getter admits as much when it says these properties must only be reached from the interface members. I would rather have a structure in which that warning is unnecessary.

So I want one private method that owns the rule, and five interface members that only say which value they want. The method, ReadFromImplementation, takes a delegate that performs the read. It checks InvokeRequired, hands the work over through the invoker when that is true, and otherwise creates the AutomationFlag and runs the delegate within it.

For the delegate type I use `STAInvoker.STACallWrapper<string>`. The present getters already assign it a lambda without parameters that yields a string, and pass it to `m_STAInvoker.Call`, so its shape is known. Func would do the same job but needs another using directive and puts two delegate types for one idea side by side. All five values are strings, so I also see no reason to make the method generic.

The hand-over needs some care. It would be tempting to pass the received delegate straight to `m_STAInvoker.Call`, but then the read would run on the other thread without an AutomationFlag, because the flag is only taken in the direct branch. Today the lambda goes back through the interface getter for exactly this reason. I keep that property by sending over a call to ReadFromImplementation itself. On the target thread InvokeRequired is false, as the present comment also states, so that second pass takes the flag and does not hand over again.

An alternative would be to keep the private properties and have the interface members pass `() => this.ProductRootPath` to the shared method. That shortens the getters but leaves the unguarded names in place, which is half of the problem. Another would be to turn the private properties into the guarded ones and let the interface members forward to them, but that still keeps two declarations per path with no gain. Turning each private property into the interface member itself gives one declaration per path.

This also solves the documentation. The descriptions, for instance that the common global settings are for all users and all PCs of the network, currently sit above the private properties, while the interface members have just one general remark about their shape. By converting the documented declarations where they are, each description ends up on the member that callers actually reach.

Take ProductRootPath with an implementation that returns `C:\Product`, read on the thread that needs no hand-over. At present InvokeRequired is false, a flag is created, the private property returns `C:\Product`, and the flag is disposed on the way out. With the shared method the same check gives false, the same kind of flag is created, the delegate reads `this.Impl.ProductRootPath`, and the caller gets `C:\Product` after the flag is disposed.

Now the same read from a thread where InvokeRequired is true. At present the getter wraps a second call to itself, `Call` runs it on the UI thread, and that second call takes the flag and returns `C:\Product`. With the shared method, the outer pass wraps a second call to ReadFromImplementation, which takes the flag on the UI thread and returns the same `C:\Product`. In both cases there is one hand-over and one flag, and no flag on the calling thread.

Timing of the read matters too. Because each member passes a lambda and not a value, `this.Impl` is not touched until the delegate runs, which is after the thread check and inside the using block. Had the method accepted a plain string, the argument would be evaluated on the caller's thread before any check, which would defeat the whole purpose. If the implementation throws, the using block still disposes the flag, and the exception leaves by the same route as before, through `Call` when the read was handed over.

For callers nothing changes in the contract. AutomationObjects creates this class through a lambda that passes the implementation object and works with the result as IAeApplicationEnvironment, so the constructor and the interface are what count, and both keep their form. The properties being replaced are private, so no code outside the class can name them. The costs are one small extra delegate per read and one more frame in a stack trace, neither of which matters for reading a path.

The comment on m_STAInvoker has to follow, since it says that each interface member asks the invoker. After this the question is asked in one place, and the comment should say so. The general remark that every interface member has the same shape loses its purpose, and the warning about private properties no longer describes anything. The explanations worth keeping, why the call does not loop and why the flag cannot outlive the access, move to the shared method.

A test should pin down what the five members have in common and what separates them. With a stub implementation that returns a different string for each path, every interface property must return its own string, which catches a crossed name. The stub should also record the thread it is called on and, if AutomationFlag exposes its state, which I would still have to check, whether the flag is set. Reading from the UI thread and from a worker thread must both reach the stub on the UI thread with the flag set, and a stub that throws must leave the flag cleared afterwards.

@@ -24,10 +24,30 @@
         internal ApplicationEnvironment(IAeApplicationEnvironment impl) : base(impl) { }
 
         /// <summary>
-        /// Every instance has its own invoker, and each interface member asks it whether the
+        /// Every instance has its own invoker. ReadFromImplementation asks it whether the
         /// current thread must hand the call over before the implementation is touched.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
+
+        /// <summary>
+        /// The only way from the interface members to the implementation: hands the read over to
+        /// the UI thread if needed and runs it under an AutomationFlag.
+        /// </summary>
+        private string ReadFromImplementation(STAInvoker.STACallWrapper<string> read)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                // Runs this method again on the UI thread, where InvokeRequired is false, so the
+                // call sent over still takes the flag below instead of looping back here.
+                STAInvoker.STACallWrapper<string> method = () => ReadFromImplementation(read);
+                return m_STAInvoker.Call(method);
+            }
+            // The flag is disposed even if the read throws, so it never outlives the access.
+            using (new AutomationFlag())
+            {
+                return read();
+            }
+        }
 
         #region IAeApplicationEnvironment Members
 
@@ -36,14 +56,11 @@
         /// This path has to be used only by the running application (MLIB, MAPort ,...) to store/read
         /// its own application settings.
         /// </summary>
-        private string ApplicationSettingsPath
+        string IAeApplicationEnvironment.ApplicationSettingsPath
         {
             get
             {
-                // The private properties pass straight through to the implementation with no
-                // marshalling, so they must only be reached from the interface members below,
-                // which check the thread first.
-                return this.Impl.ApplicationSettingsPath;
+                return ReadFromImplementation(() => this.Impl.ApplicationSettingsPath);
             }
         }
 
@@ -52,11 +69,11 @@
         /// all the torneTec applications and services if they want to store/read the their settings
         /// for all users.
         /// </summary>
-        private string CommonApplicationSettingsPath
+        string IAeApplicationEnvironment.CommonApplicationSettingsPath
         {
             get
             {
-                return this.Impl.CommonApplicationSettingsPath;
+                return ReadFromImplementation(() => this.Impl.CommonApplicationSettingsPath);
             }
         }
 
@@ -65,131 +82,33 @@
         /// all torneTec applications and services if they want to store/read their settings for all
         /// users and all PCs of this network.  
         /// </summary>
-        private string CommonGlobalSettingsPath
+        string IAeApplicationEnvironment.CommonGlobalSettingsPath
         {
             get
             {
-                return this.Impl.CommonGlobalSettingsPath;
+                return ReadFromImplementation(() => this.Impl.CommonGlobalSettingsPath);
             }
         }
 
         /// <summary>
         /// Gets the path to the user's working folder.
         /// </summary>
-        private string UserWorkFolder
+        string IAeApplicationEnvironment.UserWorkFolder
         {
             get
             {
-                return this.Impl.UserWorkFolder;
+                return ReadFromImplementation(() => this.Impl.UserWorkFolder);
             }
         }
 
         /// <summary>
         /// Gets the path to the root folder of the product installation.
         /// </summary>
-        private string ProductRootPath
-        {
-            get
-            {
-                return this.Impl.ProductRootPath;
-            }
-        }
-        #endregion
-
-        #region IAeApplicationEnvironment Members
-
-        /// <summary>
-        /// Every interface member has the same shape: if the call comes from another thread, send
-        /// it over through the invoker; otherwise call the private property under an
-        /// AutomationFlag.
-        /// </summary>
-        string IAeApplicationEnvironment.ApplicationSettingsPath
-        {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                { 
-                    // Runs this same interface getter again on the UI thread, where InvokeRequired
-                    // is false, so the call ends in the direct branch below instead of looping
-                    // back here.
-                    STAInvoker.STACallWrapper<string> method = () => ((IAeApplicationEnvironment)this).ApplicationSettingsPath;
-                    return m_STAInvoker.Call(method);
-                }
-                // The AutomationFlag is held only while the implementation is called and is
-                // disposed even if that call throws, so the flag never outlives the automation
-                // access.
-                using (new AutomationFlag())
-                {
-                    return this.ApplicationSettingsPath;
-                }
-            }
-        }
-
-        string IAeApplicationEnvironment.CommonApplicationSettingsPath
-        {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // The lambda goes through the interface cast, not the private property, so the
-                    // call sent over still passes the thread check and sets the AutomationFlag.
-                    STAInvoker.STACallWrapper<string> method = () => ((IAeApplicationEnvironment)this).CommonApplicationSettingsPath;
-                    return m_STAInvoker.Call(method);
-                }
-                using (new AutomationFlag())
-                {
-                    return this.CommonApplicationSettingsPath;
-                }
-            }
-        }
-
-        string IAeApplicationEnvironment.CommonGlobalSettingsPath
-        {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<string> method = () => ((IAeApplicationEnvironment)this).CommonGlobalSettingsPath;
-                    return m_STAInvoker.Call(method);
-                }
-                using (new AutomationFlag())
-                {
-                    return this.CommonGlobalSettingsPath;
-                }
-            }
-        }
-
         string IAeApplicationEnvironment.ProductRootPath
         {
             get
             {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // The same pattern applies to the product root path: only the UI thread
-                    // reaches the implementation.
-                    STAInvoker.STACallWrapper<string> method = () => ((IAeApplicationEnvironment)this).ProductRootPath;
-                    return m_STAInvoker.Call(method);
-                }
-                using (new AutomationFlag())
-                {
-                    return this.ProductRootPath;
-                }
-            }
-        }
-
-        string IAeApplicationEnvironment.UserWorkFolder
-        {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<string> method = () => ((IAeApplicationEnvironment)this).UserWorkFolder;
-                    return m_STAInvoker.Call(method);
-                }
-                using (new AutomationFlag())
-                {
-                    return this.UserWorkFolder;
-                }
+                return ReadFromImplementation(() => this.Impl.ProductRootPath);
             }
         }
         #endregion
